When the party list is opened through "Status", pressing A does nothing. To change the equipment of the character being inspected, the player has to back out to the command menu, pick "Equip" and find the character again. In the list, A should open equipment for the highlighted character. The help bar should also say what A does in each list mode, since today it never mentions A.

Today the character list is entered from two commands, "Status" and "Discharge". UpdatePhaseCharacterSelection tells them apart by reading partyCommandWindow.Command. Only "Discharge" acts on A, where it opens the release confirmation. For "Status" the default branch swallows the press, and the comment there says so. StartPhaseCharacterSelection builds the help bar with ResetHelp plus "Switch Details" and "Change Name". Neither mode advertises A, so a player in Discharge mode has no on-screen hint that A releases someone. In Status mode A is simply dead.

The most useful thing A can do while browsing Status is open the equip screen for the character under the cursor. The detail panel next to the list already shows that character's equipment, so this is the action a player expects. The command menu already opens SceneEquip as new SceneEquip(Game, party, characterSelectWindow.Index, this) via ((Jalvelio)Game).OpenScene(this, ...). I reuse exactly that call in a "Status" case of the existing switch. There is no new phase and no new window. I leave characterSelectWindow active and the phase unchanged, just as the command menu leaves partyCommandWindow active when it opens a sub-scene. On return the player should be back in the list at the same character. The Refresh override re-syncs equipment slots and stats, and it is probably invoked when the sub-scene closes, as it already is for the menu route. I considered sending the player to the Skills Shop when the skills view is showing. A shop is not a management screen, though, and tying A to the view toggle would make the button change meaning silently.

For the help bar, StartPhaseCharacterSelection gets a switch on the same partyCommandWindow.Command. It adds an A hint, "Equip" for Status and "Discharge" for Discharge, before the two shared hints. The help then always matches what UpdatePhaseCharacterSelection does. Every return into the list goes back through StartPhaseCharacterSelection: cancelling the confirm, finishing or cancelling a rename. So the hint is rebuilt correctly each time. The comment in the update handler that claims A does nothing in Status mode becomes false and is rewritten.

Edge cases. Status is disabled by RefreshPartyCommandWindow when the party is empty, so the list cannot be entered in Status mode with no character for the index to point at. After a discharge, control returns to the command menu, not the list, so a stale index is not carried into the new branch. Discharge behaviour itself is unchanged: same confirm window, same text, same removal path.

Example: with three characters and the cursor on the third, entering via Status and pressing A currently leaves everything as it was. With the change, it opens SceneEquip with index 2 for that character. Entering via Discharge and pressing A still opens "Release <name>?", now with an A "Discharge" hint shown beforehand. A test should pin down that A in Status mode opens the equip scene with the highlighted index. It should also check that A in Discharge mode still reaches ReleaseCharacterConfirm.

@@ -229,6 +229,18 @@
             phase = Phase.CharacterSelection;
             characterSelectWindow.Active = true;
             ResetHelp ();
+            // What A does depends on the command that opened the list: Status jumps to Equip for
+            // the highlighted character, Discharge asks to release them.
+            switch (partyCommandWindow.Command) {
+            case "Status":
+                CommandHelpListAdd (new CommandHelp (a, "Equip"));
+                break;
+            case "Discharge":
+                CommandHelpListAdd (new CommandHelp (a, "Discharge"));
+                break;
+            default:
+                break;
+            }
             // These hints apply in both Status and Discharge selection.
             CommandHelpListAdd (new CommandHelp (ltrt, "Switch Details"));
             CommandHelpListAdd (new CommandHelp (y, "Change Name"));
@@ -240,9 +252,13 @@
                 characterSelectWindow.Active = false;
                 StartPhasePartyCommand ();
             } else if (Input.Trigger (Command.A)) {
-                // Only Discharge acts on A. In Status mode A does nothing and the list is just
-                // browsed.
+                // Status opens Equip for the highlighted character and stays in this phase, like
+                // the command menu does for sub-scenes. Discharge asks for confirmation.
                 switch (partyCommandWindow.Command) {
+                case "Status":
+                    SceneEquip equipScene = new SceneEquip (Game, party, characterSelectWindow.Index, this);
+                    ((Jalvelio)Game).OpenScene (this, equipScene);
+                    break;
                 case "Discharge":
                     characterSelectWindow.Active = false;
                     StartPhaseReleaseCharacterConfirm ();
